When the alternator page shows an empty list, an outdated one or a lingering error, nothing in the debug output explains why. The page silently decides whether to show the connection error, reload the list or leave another error in place, and a failed or slow reload leaves no trace here. In debug builds, we want to follow these decisions per asset: network changes, appearing and disappearing, why each reload started, how it ended and how long it took, even when reloads overlap. What the user sees must not change, and release builds should write nothing.

The page makes several decisions that depend on timing, and it makes all of them quietly. The reachability handler either shows the connection error, reloads, or does nothing. An appearing either shows the same error, or reloads when a flag asks for it and then opens the asset. From the outside these paths can look alike: a list that did not refresh may mean that no reload was started, that one was started and failed, or that one is still running. I want the debug output to tell those cases apart.

The least visible case is in the handler. When the network returns, the reload happens only if `viewModel.ErrorHeader` equals the connection header. If some other error is displayed, the code falls through without any sign. That is deliberate, as the comment beside it says, so I leave the rule alone and only report that it applied, together with the header that caused it.

The second gap is the reload itself. `RefreshDataOnNetworkChange` hands the task from `LoadGeneratorSetAlternatorData(null, null)` straight to `NotifyTaskCompletion` and forgets it. The wrapper probably exposes a failure to the binding, but this method keeps no reference to the task and says nothing about its outcome. I therefore take the task into a local, give that same task to the wrapper, and attach a continuation that reports the result. The load is still called exactly once, after `IsErrorVisible` is set to false, as it is now.

The method's name is also misleading for anyone reading a log, because it serves two triggers: the network coming back and an appearing with `IsBackRefresh` set. I give it a `reason` argument and let each caller state its own. It is private, so the signature can change without touching other code. I keep the name, since renaming it would not help the diagnostics.

Overlap deserves care. `RefreshDataOnNetworkChange` hides the error but does not touch `ErrorHeader`, so a second change to a reachable status probably passes the same comparison and starts another load while the first is running. Two outcomes would then be impossible to match to their starts. A per-page counter, `_reloadNumber`, solves that, and it also lets an outcome say that a newer reload has replaced it, which means its list is no longer the bound one. I do not cancel or suppress the extra reload, because that would change behaviour.

For the output I use `Debug.WriteLine` behind a small `WriteDiagnostic` method marked `[Conditional("DEBUG")]`. The attribute drops the calls and the evaluation of their arguments in builds without that symbol, so release builds do not even format the strings. Sending these events to the analytics service is the other option I consider, but reachability changes and load timings are developer detail, and putting them there would alter what is collected. Each message carries a time and `AssetIdGlobal`, because the data view pushes a new page for its asset on each navigation and messages from different pages have to be distinguishable.

`LogReloadOutcome` is conditional for a further reason: its continuation reads `task.Exception`, and I do not want release builds to gain an extra observer of load failures. In debug builds that continuation does mark the exception as observed, which I accept because the failure is then written out in full. It runs on `TaskScheduler.Default`, so formatting a long exception does not occupy the UI thread. It only reads the task, the stopwatch, the counter and the asset id, and sets no view model property.

There are four endings to tell apart: faulted, cancelled, completed without a list, and completed with a number of items. The faulted and cancelled checks must come before any use of `task.Result`, since reading the result of such a task throws. A null result gets its own wording rather than a count of zero, because an empty list and a missing list point to different causes. For a fault I log `GetBaseException()`, which removes the aggregate wrapper and keeps the type, message and stack.

In `OnAppearing` the status comes from a call to `InternetConnectionStatus()` inside the condition. If I called it a second time for the log, the two answers could differ and the message could contradict the branch taken. I store the answer once and use it for both. The message also gives `IsBackRefresh`, because a forced appearing while offline takes the error branch and leaves the flag set. That request then waits for a later reachable appearing, so I say so explicitly in that branch.

Take a page with the connection error on display whose network returns, and whose load then throws an `InvalidOperationException` with the message "bad data". Under the present code the handler calls the refresh, the error is hidden, the wrapper gets the task, and these methods write nothing. Under the new code the debug output shows the change of status, then "Reload 1 started: network returned", and then "Reload 1 failed after" some number of milliseconds, followed by the exception type, "bad data" and the stack. What the page does for the user is the same in both cases.

As a second example, suppose the displayed header is "Server error" when the network returns, and that this differs from the connection header. At present the comparison is false and nothing happens. Afterwards the comparison is still false and there is still no reload, but the output says that the list is not reloaded because the displayed error is 'Server error'. Someone looking at a page that seems stuck can then see that it follows its rule.

I write the handler's first message before the comparison. If `ErrorHeader` were ever null, the call to `Equals` would throw as it does today, and the preceding message would then show an empty header, which is a useful hint. I do not add a guard, since that would be a change of behaviour and a separate question. Likewise the disappearing message comes before the handler is removed; it explains why later network changes produce no messages for that page.

The stopwatch starts just before the load is called, so any synchronous part of the load counts towards the time. In a release build the counter and the stopwatch still exist, but they cost almost nothing, and keeping them outside conditional compilation leaves the method readable. If a load has already completed when the continuation is attached, the outcome is simply scheduled at once and the start message still precedes it.

A test, if the page can be constructed under a mocked Forms environment, should pin down behaviour first: one load call per reload, no reload when a different header is displayed, and a forced request made offline that is honoured at the next reachable appearing. With a debug listener attached, it should then check the four outcomes and one overlap in which reload 1 finishes after reload 2 has started and is reported as superseded. Elapsed times should not be asserted exactly. I also want a release build compiled once, to confirm that the conditional methods cause no warnings.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using LormeBex.Helper.Common;
 using LormeBex.Helper.CustomControl;
@@ -33,6 +35,11 @@
         /// requests one reload.
         /// </summary>
         private Boolean IsBackRefresh = false;
+        /// <summary>
+        /// Numbers the reloads started by this page, so the start and the outcome of one reload
+        /// can be paired in the debug output when several overlap.
+        /// </summary>
+        private int _reloadNumber;
 
         public static bool IsEntered { get; set; }
 
@@ -52,6 +59,8 @@
             // Runs on every reachability change while the page is shown.
             _handler = param =>
             {
+                WriteDiagnostic($"Reachability changed to {param}, last error header '{viewModel.ErrorHeader}'");
+
                 if (param.Equals(NetworkStatus.NotReachable))
                 {
                     viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
@@ -64,7 +73,11 @@
                     // error messages stay visible after connectivity returns.
                     if (viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
                     {
-                        RefreshDataOnNetworkChange();
+                        RefreshDataOnNetworkChange("network returned");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"List not reloaded, the displayed error is '{viewModel.ErrorHeader}'");
                     }
                 }
             };
@@ -79,13 +92,72 @@
             listview.SelectedItem = null;
         }
 
-        private void RefreshDataOnNetworkChange()
-        {
+        private void RefreshDataOnNetworkChange(string reason)
+        {
+            var number = ++_reloadNumber;
+            WriteDiagnostic($"Reload {number} started: {reason}");
+
             viewModel.IsErrorVisible = false;
+            // Started before the call so that any synchronous part of the load is timed too.
+            var stopwatch = Stopwatch.StartNew();
+            var loadTask = viewModel.LoadGeneratorSetAlternatorData(null, null);
             // Replaces the bound collection wrapper with a fresh load task, which the binding
             // observes until it completes.
-            viewModel.GeneratorSetAlternatorItemDetailList = 
-                new NotifyTaskCompletion<ObservableCollection<DataAlternatorItemDetail>>(viewModel.LoadGeneratorSetAlternatorData(null, null));
+            viewModel.GeneratorSetAlternatorItemDetailList =
+                new NotifyTaskCompletion<ObservableCollection<DataAlternatorItemDetail>>(loadTask);
+
+            LogReloadOutcome(loadTask, number, stopwatch);
+        }
+
+        /// <summary>
+        /// Reports how a reload ended and how long it took. Only reads the task, so the binding
+        /// sees the same result with or without it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogReloadOutcome(Task<ObservableCollection<DataAlternatorItemDetail>> loadTask, int number, Stopwatch stopwatch)
+        {
+            loadTask.ContinueWith(task =>
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                string outcome;
+
+                // Result throws for a failed or cancelled task, so those are handled first.
+                if (task.IsFaulted)
+                {
+                    outcome = $"failed after {elapsed} ms: {task.Exception.GetBaseException()}";
+                }
+                else if (task.IsCanceled)
+                {
+                    outcome = $"was cancelled after {elapsed} ms";
+                }
+                else if (task.Result == null)
+                {
+                    outcome = $"returned no list after {elapsed} ms";
+                }
+                else
+                {
+                    outcome = $"returned {task.Result.Count} item(s) after {elapsed} ms";
+                }
+
+                WriteDiagnostic($"Reload {number} {outcome}");
+
+                // A newer reload has replaced the bound wrapper, so this outcome is not shown.
+                var latest = _reloadNumber;
+                if (number != latest)
+                {
+                    WriteDiagnostic($"Reload {number} was superseded by reload {latest}");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the asset so that several pages can
+        /// be told apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(GeneratorSetAlternatorView)} {AssetIdGlobal}: {message}");
         }
 
         public void ForceOnAppearing()
@@ -106,8 +178,16 @@
                 viewModel.DeviceNetwork.ReachabilityChanged += _handler;
             }
 
-            if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-            {
+            // Read once so the logged status is the one that decides the branch.
+            var status = viewModel.DeviceNetwork.InternetConnectionStatus();
+            WriteDiagnostic($"Appearing, network {status}, reload requested: {IsBackRefresh}");
+
+            if (status.Equals(NetworkStatus.NotReachable))
+            {
+                if (IsBackRefresh)
+                {
+                    WriteDiagnostic("Requested reload waits for the next reachable appearing");
+                }
                 viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
                 viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
                 viewModel.IsErrorVisible = true;
@@ -119,8 +199,9 @@
                     // Cleared before reloading so a later ordinary appearing does not reload
                     // again.
                     IsBackRefresh = false;
-                    RefreshDataOnNetworkChange();
-                }
+                    RefreshDataOnNetworkChange("requested by forced appearing");
+                }
+                WriteDiagnostic("Opening asset");
                 viewModel.OpenAsset(AssetIdGlobal);
             }
         }
@@ -128,6 +209,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            WriteDiagnostic($"Disappearing, reload requested: {IsBackRefresh}");
             if (viewModel.DeviceNetwork != null)
             {
                 // Unsubscribing stops a hidden page from changing error state or reloading.
